The cash and bank operations reports, the document change log and the ECR check list repeat the same text on row after row: currency codes, user names, document types, partner and cash desk names. Each row keeps whatever string instance it is given, so a long report holds thousands of equal copies for as long as its rows are alive. Reduce the memory such results retain and the garbage collection work that follows, at little cost per row. Every value read back must be the same as today, including nulls, and the helper memory must stay bounded in a long-running client.

The rows concerned here are plain holders. In the operations row, CurrCode, CashBankName, PartName, UserName and the rest are auto-properties initialised with null!, and their setters store the reference they receive. The document log row and the ECR check row do the same. Nothing in them looks at the text, so two rows with equal text share an instance only if whoever fills them already passes the same one.

That is probably not what happens. Rows are most likely built by reading a server response, and a reader normally creates a new string for each value. The text then repeats heavily by the nature of the data: a cash report covers a few desks and currencies, and a document log covers a few users, states and operations. The rows stay alive while a grid or view shows them, so the duplicates survive the cheap early collections and get promoted.

Take an operations result of 20,000 rows, all in "EUR". If each value arrives as a fresh string, a three-character string costs about 32 bytes on a 64-bit runtime, so today that single column pins roughly 640,000 bytes in 20,000 objects. Names and captions are longer and cost more. If the setter swaps an equal string for one already known, the column holds one object, and each incoming copy is dropped right after assignment, where collecting it is cheap.

The setter is the right place for this. It is the one point in this file that every value passes through, and the row knows which of its columns repeat. The property names, types and accessibility stay as they are, so the views bound to these rows and any code that fills them by property keep working. I still have to check that the reader assigns through the public setters and not into fields; if it wrote fields directly, the sharing would not take effect.

The obvious tool is string.Intern, but I do not want it here. Interned strings generally live until the process ends, and partner names and contract names are open-ended data that a client left running for days would keep accumulating. It also throws on null, while these columns can be assigned null today. A dictionary has the same growth problem unless I add eviction, and it needs locking if reports load on more than one thread.

So I choose a small fixed table, RepeatedText, with 1024 slots. Share takes the hash code of the value, masks it to a slot, and compares the string in that slot with the new one. If they are equal it returns the string it already has; otherwise it puts the new value into the slot and returns it. The cost per assignment is one hash over a short string and at most one comparison, with no allocation and no lock.

Two different texts can land in the same slot. If "Sales" and "Purchase" did, and a report alternated between them, each assignment would replace the other and nothing would be shared for that pair. The result is still correct, because a stored string is only returned after the full ordinal comparison succeeds. "EUR" and "eur" are different texts and stay different, whatever slots they fall into. The worst case is today's memory use plus the small cost of hashing.

Null and empty values need care. The columns start as null through null!, and the backing fields keep that initial value, so an unassigned column still reads as null. Assigning null must not start to throw, so Share returns null and empty strings before touching the hash. There is nothing to gain from sharing an empty string in any case.

I also cap the length at 128 characters. The table keeps its strings for the life of the process, and without a cap a few huge captions could sit in it indefinitely. With 1024 slots of at most 128 characters, the character data is limited to 262,144 bytes, plus object headers and the array itself. A value of exactly 128 characters is shared; one of 129 is stored as it came.

Threads can race on a slot. Reading and writing an array element of a reference type is atomic, and strings are immutable, so a reader sees either the old string, the new one or null, and compares it before use. Two threads that store equal text at the same moment may each keep their own instance, which loses one bit of sharing and nothing else. A lock would cost more than that duplicate.

Choosing the columns matters as much as the mechanism. In the operations row I take the document type caption, the cash or bank code and name, the partner fields, the contract name, the currency, the user and the owner. I leave DocNum and Comment alone, since they are mostly distinct per row and would only push useful entries out of the table. OpCode stays plain too, because nothing next to it tells me whether it repeats.

The same rule applies to the other two rows. In the log row I take the user, state, operation, computer and application type names, the document type and the currency, and leave Comment, DocNum and DocComment as they are. In the ECR check row only CashCode and CashCaption qualify: one register issues many checks, while the document and check numbers identify single ones. That row also feeds a grid in the sale window, so a lighter list is useful there.

The opening comment of the file says that, apart from the key methods of the log row, the classes only store properties. That stops being accurate once some setters go through a shared table, so it has to mention the exception. A caller can notice one thing only: two rows with equal text may now return the same instance, and an instance read back may not be the one that was assigned. Code that compares strings by value sees no difference, and equality checks between shared strings finish on the reference comparison.

A test should build two separate "EUR" strings from character arrays, assign them to CurrCode on two operation rows one after the other, and check that the two properties return the same reference. It should set only that column, because other values could land in the same slot and replace the entry in between. Further cases should pin that null reads back as null, that an unassigned column is still null, that "EUR" and "eur" keep their own text, and that two equal 129-character strings remain separate instances with their content intact.

@@ -4,8 +4,10 @@
  * Each concrete provider also returns a Name string. Where several reports share one row layout
  * (ABC analysis, cash/bank operations, remains, turnover and the document journals), an abstract
  * class holds the nested types and thin subclasses differ only in the Name they return. Apart from
- * the DocsLog row's key methods, the classes only store properties, and a property initialised
- * with null! still holds null at runtime until it is assigned.
+ * the DocsLog row's key methods, the classes only store properties; some text columns that repeat
+ * from row to row pass through RepeatedText on assignment, which keeps the text but may swap the
+ * string instance. A property initialised with null! still holds null at runtime until it is
+ * assigned.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
@@ -213,6 +215,45 @@
     }
 
     /// <summary>
+    /// Lets rows that repeat the same text hold one string between them instead of a copy each. Use
+    /// it for columns with few distinct values, not for document numbers or comments.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        /// <summary>
+        /// Must stay a power of two, because Share masks the hash code with SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 1024;
+        /// <summary>
+        /// Longer strings are not kept, which bounds the memory the slots can hold on to.
+        /// </summary>
+        private const int MaxLength = 128;
+        private static readonly string?[] slots = new string?[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, the one already known if there is one. Null and empty
+        /// strings come back as they are. No lock is needed: a slot is read and written as a whole,
+        /// and a lost race only means that one duplicate stays.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+            int index = value.GetHashCode() & (SlotCount - 1);
+            string? known = slots[index];
+            if (known == value)
+            {
+                return known;
+            }
+            // Either a new text or a collision: the latest value takes the slot.
+            slots[index] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Lists ECR check documents, each identified by its ISN Guid, with the cash register code,
     /// caption and amount.
     /// </summary>
@@ -226,8 +267,13 @@
             public DateOnly DocDate { get; set; }
             public string DocNum { get; set; } = null!;
             public string ECRCheckNum { get; set; } = null!;
-            public string CashCode { get; set; } = null!;
-            public string CashCaption { get; set; } = null!;
+            /// <summary>
+            /// One cash register issues many checks, so its code and caption are shared between rows.
+            /// </summary>
+            public string CashCode { get => _cashCode; set => _cashCode = RepeatedText.Share(value); }
+            private string _cashCode = null!;
+            public string CashCaption { get => _cashCaption; set => _cashCaption = RepeatedText.Share(value); }
+            private string _cashCaption = null!;
             public decimal Amount { get; set; }
         }
 
@@ -270,16 +316,29 @@
             public string OpCode { get; set; } = null!;
             public DateOnly Date { get; set; }
             public string DocNum { get; set; } = null!;
-            public string DocTypeCaption { get; set; } = null!;
-            public string CashBankCode { get; set; } = null!;
-            public string CashBankName { get; set; } = null!;
+            /// <summary>
+            /// The type, cash desk or bank, partner, currency and user texts repeat across
+            /// operations, so equal values are shared between rows.
+            /// </summary>
+            public string DocTypeCaption { get => _docTypeCaption; set => _docTypeCaption = RepeatedText.Share(value); }
+            private string _docTypeCaption = null!;
+            public string CashBankCode { get => _cashBankCode; set => _cashBankCode = RepeatedText.Share(value); }
+            private string _cashBankCode = null!;
+            public string CashBankName { get => _cashBankName; set => _cashBankName = RepeatedText.Share(value); }
+            private string _cashBankName = null!;
             public int PartId { get; set; }
-            public string PartCode { get; set; } = null!;
-            public string PartName { get; set; } = null!;
-            public string TaxCode { get; set; } = null!;
-            public string ContractName { get; set; } = null!;
-            public string PartnerGroup { get; set; } = null!;
-            public string CurrCode { get; set; } = null!;
+            public string PartCode { get => _partCode; set => _partCode = RepeatedText.Share(value); }
+            private string _partCode = null!;
+            public string PartName { get => _partName; set => _partName = RepeatedText.Share(value); }
+            private string _partName = null!;
+            public string TaxCode { get => _taxCode; set => _taxCode = RepeatedText.Share(value); }
+            private string _taxCode = null!;
+            public string ContractName { get => _contractName; set => _contractName = RepeatedText.Share(value); }
+            private string _contractName = null!;
+            public string PartnerGroup { get => _partnerGroup; set => _partnerGroup = RepeatedText.Share(value); }
+            private string _partnerGroup = null!;
+            public string CurrCode { get => _currCode; set => _currCode = RepeatedText.Share(value); }
+            private string _currCode = null!;
             /// <summary>
             /// DbCr is a plain bool flag, held next to the split In and Out amounts below.
             /// </summary>
@@ -295,8 +354,10 @@
             public decimal SummOut { get; set; }
             public decimal CurrSummOut { get; set; }
             public string Comment { get; set; } = null!;
-            public string UserName { get; set; } = null!;
-            public string Owner { get; set; } = null!;
+            public string UserName { get => _userName; set => _userName = RepeatedText.Share(value); }
+            private string _userName = null!;
+            public string Owner { get => _owner; set => _owner = RepeatedText.Share(value); }
+            private string _owner = null!;
         }
 
         public class Param
@@ -484,20 +545,31 @@
         {
             public DateTime Date { get; set; }
             public int UserID { get; set; }
-            public string UserName { get; set; } = null!;
+            /// <summary>
+            /// A long log names few users, states, operations and computers, so these texts are
+            /// shared between rows; the comments are not.
+            /// </summary>
+            public string UserName { get => _userName; set => _userName = RepeatedText.Share(value); }
+            private string _userName = null!;
             public byte State { get; set; }
-            public string StateName { get; set; } = null!;
-            public string OpName { get; set; } = null!;
+            public string StateName { get => _stateName; set => _stateName = RepeatedText.Share(value); }
+            private string _stateName = null!;
+            public string OpName { get => _opName; set => _opName = RepeatedText.Share(value); }
+            private string _opName = null!;
             public string Comment { get; set; } = null!;
-            public string CompName { get; set; } = null!;
-            public string AppTypeName { get; set; } = null!;
+            public string CompName { get => _compName; set => _compName = RepeatedText.Share(value); }
+            private string _compName = null!;
+            public string AppTypeName { get => _appTypeName; set => _appTypeName = RepeatedText.Share(value); }
+            private string _appTypeName = null!;
             public Guid ISN { get; set; }
             public DateOnly DocDate { get; set; }
             public int OrderNum { get; set; }
             public string DocNum { get; set; } = null!;
             public short DocTypeCode { get; set; }
-            public string DocType { get; set; } = null!;
-            public string CurrCode { get; set; } = null!;
+            public string DocType { get => _docType; set => _docType = RepeatedText.Share(value); }
+            private string _docType = null!;
+            public string CurrCode { get => _currCode; set => _currCode = RepeatedText.Share(value); }
+            private string _currCode = null!;
             public decimal Summ { get; set; }
             public string DocComment { get; set; } = null!;
             /// <summary>
